The links panel only ever lists the links on the page the viewer is showing. In a long PDF, the only way to find links is to page through it, and a page without links gives no hint that others have some.

Let the host switch the panel to list the links of the whole document in page order, and back again. Scrolling should not disturb the full list. The host should also be able to tell, and be notified, when pages other than the current one hold links. The current-page list stays the default.

The panel is fed from a single query: links whose PageNo equals currentPageNumber. Nothing in that query can be widened from outside, so the host gets the links of one page and nothing else. For someone checking every link in a long document, that means visiting every page, including the ones that turn out to be empty.

The empty case is the more awkward one. When the current page has no links, the panel is blank, and a blank panel looks the same whether the document holds no links at all or has forty of them two pages further on. The service has the full collection at hand through pdfObject.Links, so it can answer that question cheaply, but today it never does.

I want two things that serve one purpose. The first is a switch, ShowAllPages, which makes the panel list every stored link. The second is a read-only flag, HasLinksOnOtherPages, which tells the host whether the current page leaves some links out. With the flag, a host can enable or highlight the switch only when it would reveal something.

The natural home for both is this service, because it already owns the page number and the decision about what goes into the panel. The alternative would be for the host to build its own list and push it into the panel control. That would compete with the service, which assigns the list itself on every reload and would overwrite whatever the host had put there at the next page change.

The switch is a property and not another constructor parameter. A user will want to flip it while the document is open, and existing construction of the service stays valid without any change. It starts out false, so a host that never touches it gets the same current-page query as now. A boolean is enough here; an enumeration of scopes would suggest choices that nobody has a use for yet.

Take a document whose links are stored in the order page 7, page 1, page 3, page 3, with the viewer on page 3. The present query yields the two links of page 3, and moving to page 4 yields an empty list. With ShowAllPages on, the panel gets all four, ordered 1, 3, 3, 7. OrderBy is a stable sort, so the two links on page 3 keep their stored order relative to each other. The one-page query keeps its stored order too, since I add no sorting there.

Page changes need some care. At present InitializeLinks(int) stores the new number and reloads the list whenever the number differs. In the full list, a page change alters nothing about which links belong in it, and replacing the list while the user scrolls would probably cost them their selection in the panel. So in that mode the service should leave the panel alone.

It still has to record the page number, though. If it skipped the whole branch, switching back to the one-page list would show the page the user was on when the full list was opened. In the example above, turning the switch on at page 3, scrolling to page 4 and turning it off must give page 4's empty list, not page 3's two links. Storing the number first and only then choosing between a reload and a refresh of the flag gets this right.

The flag itself depends on two things, the stored links and the current page, so it has to be worked out again on each reload and also on a page change that does not reload. With links only on page 2, it is false while the viewer is on page 2 and becomes true on page 3, in either mode. I put the check in one small method, UpdateHasLinksOnOtherPages, called from both paths, so the two modes cannot drift apart.

The class already declares PropertyChanged, which is the obvious channel for telling the host. I add an OnPropertyChanged helper next to it and raise the event for the two new properties only. The flag notifies only when its answer flips, so paging through a document with links everywhere does not produce a stream of identical notifications. ShowAllPages notifies after the panel has been refilled, and assigning the value it already has does nothing.

Inside a reload I refresh the flag before querying the links for the panel. A handler that reacts to the notification by changing ShowAllPages would cause a nested reload, and the outer call then runs its own query afterwards with the new setting, so the panel ends in a state that matches the switch. Had I queried first and notified second, the outer call would then assign the list it had queried under the old setting, and the panel would no longer match the switch.

The flag is a snapshot, much as the panel is. The file's header says links saved with page 0 are moved to page 1 before filtering. I compute the flag after the save in that reload, so such a link counts as page 1. A link with page 0 that is added between reloads and then met by a page change in the full list would count as belonging elsewhere until the next full reload. That is a short-lived inaccuracy in a hint, and I do not think it justifies saving the document during scrolling.

Two points outside this code need checking. The panel should be able to show which page a link is on, or the full list will be sorted sensibly without saying so. The view model's edit and remove actions probably work from the selected link; if either assumes that the link lies on the viewer's page, it would need attention before a host offers the full list. The comments that describe the panel as always showing one page also become untrue, so the header and the summaries on the page number and on the page-change method have to be reworded.

A test should fix the default first: without touching the switch, the panel holds only the current page's links and follows page changes. With the switch on, it should check the order 1, 3, 3, 7 and that a page change does not assign a new list. Turning it off after scrolling should give the new page's links. For the flag, links only on page 2 make a good case: moving from page 2 to page 3 raises exactly one notification for it, and moving on to page 4 raises none.

@@ -1,6 +1,8 @@
 /*
- * Shows the URL links stored on a PDF for the viewer's current page in a links panel. The service
- * keeps its own page number and reloads the panel's list only when the page actually changes.
+ * Shows the URL links stored on a PDF in a links panel: those of the viewer's current page, or
+ * those of every page, in page order, while ShowAllPages is on. The service keeps its own page
+ * number. A real page change reloads the one-page list but leaves the full list alone.
+ * HasLinksOnOtherPages tells the host whether pages other than the current one hold links.
  * Before filtering, links saved with page 0 are moved to page 1. Edit and remove actions from the
  * panel are passed to the view model, and LinksChanged records that such an action happened.
  */
@@ -23,10 +25,14 @@
         private PdfViewer viewer;
         private LinksControl linkControl;
         /// <summary>
-        /// Page whose links the panel is showing; the constructor overwrites it with the viewer's
-        /// page.
+        /// Page the viewer is on; the panel shows its links unless all pages are listed. The
+        /// constructor overwrites it with the viewer's page.
         /// </summary>
         private int currentPageNumber = 1;
+        /// <summary>
+        /// True while the panel lists the links of the whole document.
+        /// </summary>
+        private bool showAllPages;
 
         public PdfLinkService(PdfViewer pdfViewer, IPdfViewModel pdfViewModel)
         {
@@ -47,6 +53,30 @@
 
         public bool LinksChanged { get; set; }
 
+        /// <summary>
+        /// Switches the panel between the links of the current page (false, the default) and the
+        /// links of all pages in page order (true). A new value reloads the panel at once.
+        /// </summary>
+        public bool ShowAllPages
+        {
+            get { return showAllPages; }
+            set
+            {
+                if (showAllPages != value)
+                {
+                    showAllPages = value;
+                    InitializeLinks();
+                    OnPropertyChanged(nameof(ShowAllPages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one link lies on a page other than the current one, whichever list the
+        /// panel is showing. Refreshed on every reload and on every page change.
+        /// </summary>
+        public bool HasLinksOnOtherPages { get; private set; }
+
         private PdfObject pdfObject
         {
             get { return viewModel.Pdf; }
@@ -98,7 +128,11 @@
                 }
                 pdfObject.SaveChanges(true);
             }
-            var links = pdfObject.Links.Where(c => c.PageNo == currentPageNumber).ToList();
+            UpdateHasLinksOnOtherPages();
+            // Links on the same page keep their stored order in both lists.
+            var links = showAllPages
+                ? pdfObject.Links.OrderBy(c => c.PageNo).ToList()
+                : pdfObject.Links.Where(c => c.PageNo == currentPageNumber).ToList();
             if (links != null)
             {
                 linkControl.Links = links.ToList<QuabeRa.Office.Interfaces.IUrlLink>();
@@ -111,13 +145,22 @@
 
         /// <summary>
         /// Reloads only on a real page change; the same page number leaves the panel as it is.
+        /// While all pages are listed the new page is only remembered, so that scrolling does not
+        /// disturb the panel and switching back shows the right page.
         /// </summary>
         public void InitializeLinks(int pageNo)
         {
             if (currentPageNumber != pageNo)
             {
                 currentPageNumber = pageNo;
-                InitializeLinks();
+                if (showAllPages)
+                {
+                    UpdateHasLinksOnOtherPages();
+                }
+                else
+                {
+                    InitializeLinks();
+                }
             }
         }
 
@@ -147,7 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the stored links with the current page and notifies only when the answer
+        /// flips.
+        /// </summary>
+        private void UpdateHasLinksOnOtherPages()
+        {
+            bool hasOtherLinks = pdfObject.Links.Any(c => c.PageNo != currentPageNumber);
+            if (HasLinksOnOtherPages != hasOtherLinks)
+            {
+                HasLinksOnOtherPages = hasOtherLinks;
+                OnPropertyChanged(nameof(HasLinksOnOtherPages));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public void Dispose()
         {
